Recovery passes the disk and partition to init_search_space_dll and then to photorec_dll by ref. The comment there promises that photorec_dll receives "the same two copies" that were just prepared, but it does not. Each ref call marshals the non-blittable structs into its own temporary native buffer, and that buffer is gone once the call returns. Anything the setup step holds onto by address is left dangling when the run starts.

Both native calls should work on one stable native copy of each structure for the whole run. Every native resource Recovery sets up must also be released if a native call throws partway through.

Today Recovery gets disk_t and partition_t by value and calls init_search_space_dll(ref disk, ref partition). It then encodes and pins the save path, copies the option bytes into an HGlobal block, calls init_options, and finally calls photorec_dll(savePathPointer, ref disk, ref partition). After photorec_dll returns it frees the pinned handle and the option buffer. The comment above the first call says photorec_dll "receives the same two copies after they have been prepared here". That is true of the managed locals, but not of what native code actually sees.

disk_t is not blittable. It has ByValTStr description buffers, LPStr strings for device, model, serial_no and fw_rev, and delegate fields that marshal as function pointers. partition_t is not blittable either, because of its ByValTStr names and the ByValArray node inside efi_guid_t. For a ref parameter of such a type, the interop marshaler builds a temporary native layout for that one call. It allocates fresh ANSI copies of the LPStr fields, copies the field values back into the managed struct when the call returns, and then destroys the temporary, freeing those string copies.

So the two native calls see two unrelated native disk_t blocks at different addresses. Each block carries its own short-lived copies of the device and model strings. Field values written by init_search_space_dll do come back through the copy-back, so plain numbers survive. What does not survive is identity. If the setup step records a pointer to the disk or the partition, or to one of their strings, in native search-space state (which a function with that name probably does), that pointer refers to freed memory by the time photorec_dll starts reading it.

Take a disk whose model is "X". Under the present lines, the first call gets a native disk_t with a newly allocated "X" that is freed as soon as init_search_space_dll returns. photorec_dll then gets a second native disk_t with a second, different allocation of "X". Under the new lines there is exactly one native disk_t and one native copy of "X", and both stay alive from before init_search_space_dll until after photorec_dll returns.

The fix is to take control of the native layout myself. I allocate one HGlobal block sized with Marshal.SizeOf(typeof(disk_t)) and another sized with Marshal.SizeOf(typeof(partition_t)), and fill each once with Marshal.StructureToPtr. Both native calls then receive those two pointers. After the run, Marshal.DestroyStructure releases what StructureToPtr allocated inside each block, mainly the LPStr copies, and FreeHGlobal releases the blocks themselves. This is the same marshaling the ref calls already perform implicitly, just done once and kept alive for the whole run. The binary layout native code sees therefore does not change.

To pass raw pointers I need imports for the same entry points that take IntPtr instead of ref disk_t and ref partition_t. I add them as private overloads next to the existing declarations, with the same DLL name, calling convention and EntryPoint. The public ref versions stay exactly as they are, since other code may call them. Overload resolution picks the IntPtr versions because the arguments in Recovery are IntPtr values, so nothing else needs to change.

I considered two alternatives the code itself suggests. One is to make disk_t blittable so the marshaler could pin it instead of copying. That would mean replacing the string and delegate fields, and the calling code works with those fields as they stand, so it is not an option. The other is to pin the managed structs with GCHandle the way the save path is pinned. GCHandle.Alloc with GCHandleType.Pinned refuses objects that contain non-blittable fields, so that fails at run time. Marshaling once into owned memory is the only approach that keeps the current struct declarations.

Once Recovery owns four native resources, straight-line cleanup at the end is no longer good enough. It was already fragile for two. The import comments say a missing TestDisk.dll surfaces only when a function is first called, and a fault inside native code reaches managed code as an exception. Suppose option has length 4 and photorec_dll throws. Under the present lines the 4-byte HGlobal block and the pinned path array both leak, and the pinned array stays pinned for as long as the handle exists. Under the new lines the body runs inside try, and the finally block releases everything that was actually acquired.

Each release in finally has to be guarded by whether its resource exists, because an exception can arrive at any point. The pinned handle is freed only if pinnedPath.IsAllocated, and the option buffer only if it is not IntPtr.Zero. DestroyStructure needs more care. It must run only after StructureToPtr has completed on that block. Otherwise it would try to free garbage string pointers in memory that AllocHGlobal left uninitialized. So I track a separate flag per structure, set right after its StructureToPtr call, and free the block itself whenever its pointer is not IntPtr.Zero. The two structure blocks are released in the reverse order of their acquisition, and all of the releases still come only after photorec_dll has returned or a call has thrown, matching the existing comment that native code may read the path and options until then.

The callers should not notice any difference. The run in the main window calls TestDisk.Recovery(currentDisk, currentPartition, recoveryDirectory, settings) and ignores the outcome, and the signature and void return stay the same. Because disk and partition still arrive by value and I never copy the native blocks back, the caller still sees none of the native changes. That matches the summary comment, which I reword to describe native blocks instead of ref arguments. Exceptions behave as before: a null option still fails at option.Length with the same exception. The only difference is that the disk and partition blocks allocated just before it are now released rather than leaked.

Several comments have to change along with the code. The summary on Recovery talks about ref arguments pointing at this method's own copies, which no longer matches the calls. The comment before the setup call should speak of the same two native blocks, which becomes literally true. The file header's description of Recovery should mention that the disk and partition are copied once into shared native memory and that cleanup also happens when a call throws. The remaining comments about UTF-8 encoding, pinning the path, the option buffer length and the ordering of init_options before the run still hold and move into the try block unchanged.

I also checked the edge cases around the option buffer and the delegate fields. An empty option array still reaches Marshal.AllocHGlobal(0) exactly as before, so I leave that behaviour alone. DestroyStructure on disk_t does nothing harmful to the delegate fields. It frees the LPStr copies and leaves the function pointers that came from native code untouched, which is the same cleanup the ref marshaler did after every call until now.

A test should pin two things down. First, that init_search_space_dll and photorec_dll receive the same disk pointer and the same partition pointer within one Recovery call. A stub native library that records the addresses it is given can check this, together with the device string pointer inside the disk block. Second, that when the stubbed photorec_dll throws, Recovery rethrows the exception. Under the new lines, the pinned path handle, the option buffer and both structure blocks are released in that case as well.

@@ -2,8 +2,9 @@
  * Declares managed copies of native data structures and entry points of TestDisk.dll, and wraps
  * one recovery run in Recovery. The structs and enums must match the native layout and numbering
  * field for field, since they are passed by reference or reached through raw pointers. Recovery
- * sets up the search space for a partition, hands the native side the save path and the option
- * bytes, starts the run, then releases the memory it marshaled.
+ * copies the disk and partition once into native memory that both the search-space setup and the
+ * run share, hands the native side the save path and the option bytes, starts the run, then
+ * releases the memory it marshaled, also when a native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -489,9 +490,22 @@
 		[DllImport("TestDisk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "init_search_space_dll")]
 		public static extern void init_search_space_dll(ref disk_t disk_car, ref partition_t partition);
 
+		/// <summary>
+		/// Same entry point, taking native blocks owned by the caller, so one native disk_t and one
+		/// native partition_t can be shared across several calls.
+		/// </summary>
+		[DllImport("TestDisk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "init_search_space_dll")]
+		private static extern void init_search_space_dll(IntPtr disk_car, IntPtr partition);
+
 		[DllImport("TestDisk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "photorec_dll")]
 		public static extern int photorec_dll(IntPtr savePath, ref disk_t disk_car, ref partition_t partition);
 
+		/// <summary>
+		/// Same entry point, taking the native blocks already prepared by init_search_space_dll.
+		/// </summary>
+		[DllImport("TestDisk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "photorec_dll")]
+		private static extern int photorec_dll(IntPtr savePath, IntPtr disk_car, IntPtr partition);
+
 		[DllImport("TestDisk.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "setWindowParent")]
 		public static extern void setWindowParent(IntPtr hwnd);
 
@@ -506,35 +520,79 @@
 
 		/// <summary>
 		/// Runs one recovery of a partition into savePath with the given option bytes. disk and
-		/// partition arrive by value, so the ref arguments below point at this method's own copies,
-		/// and the caller does not see any native changes to them.
+		/// partition arrive by value, so the native blocks below are built from this method's own
+		/// copies, and the caller does not see any native changes to them.
 		/// </summary>
 		public static void Recovery(disk_t disk, partition_t partition, string savePath, byte[] option)
 		{
-			// Must run before photorec_dll, which receives the same two copies after they have
-			// been prepared here.
-			init_search_space_dll(ref disk, ref partition);
-			// The path is encoded as UTF-8 with a trailing zero byte, which ends the string for
-			// native code.
-			byte[] bytes = Encoding.UTF8.GetBytes(savePath + "\0");
-			// The array is pinned so its address stays valid while native code reads it for the
-			// rest of this call. The handle is freed once the recovery returns.
-			GCHandle pinnedPath = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			IntPtr savePathPointer = pinnedPath.AddrOfPinnedObject();
-			// The option bytes are copied to unmanaged memory because init_options takes a raw
-			// pointer. The buffer length equals option.Length, and the memory is released once the
-			// recovery returns.
-			IntPtr optionBuffer = Marshal.AllocHGlobal(option.Length);
-			Marshal.Copy(option, 0, optionBuffer, option.Length);
-			// Options are set before the run starts, and the buffer stays allocated until after
-			// photorec_dll returns.
-			init_options(optionBuffer);
-			// Blocks this thread until the native run returns.
-			photorec_dll(savePathPointer, ref disk, ref partition);
-			// Both releases happen only after photorec_dll returns, because native code may still
-			// read the path and options until then.
-			pinnedPath.Free();
-			Marshal.FreeHGlobal(optionBuffer);
+			// Passing the structs by ref would marshal a separate temporary native copy for each
+			// call, freed when that call returns. One native block per struct is allocated here
+			// instead and kept alive for the whole run, so both native calls see the same memory.
+			IntPtr diskPointer = IntPtr.Zero;
+			IntPtr partitionPointer = IntPtr.Zero;
+			bool diskMarshaled = false;
+			bool partitionMarshaled = false;
+			GCHandle pinnedPath = default(GCHandle);
+			IntPtr optionBuffer = IntPtr.Zero;
+			try
+			{
+				diskPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(disk_t)));
+				Marshal.StructureToPtr(disk, diskPointer, false);
+				diskMarshaled = true;
+				partitionPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(partition_t)));
+				Marshal.StructureToPtr(partition, partitionPointer, false);
+				partitionMarshaled = true;
+				// Must run before photorec_dll, which receives the same two native blocks after
+				// they have been prepared here.
+				init_search_space_dll(diskPointer, partitionPointer);
+				// The path is encoded as UTF-8 with a trailing zero byte, which ends the string for
+				// native code.
+				byte[] bytes = Encoding.UTF8.GetBytes(savePath + "\0");
+				// The array is pinned so its address stays valid while native code reads it for
+				// the rest of this call. The handle is freed once the recovery returns.
+				pinnedPath = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+				IntPtr savePathPointer = pinnedPath.AddrOfPinnedObject();
+				// The option bytes are copied to unmanaged memory because init_options takes a raw
+				// pointer. The buffer length equals option.Length, and the memory is released once
+				// the recovery returns.
+				optionBuffer = Marshal.AllocHGlobal(option.Length);
+				Marshal.Copy(option, 0, optionBuffer, option.Length);
+				// Options are set before the run starts, and the buffer stays allocated until
+				// after photorec_dll returns.
+				init_options(optionBuffer);
+				// Blocks this thread until the native run returns.
+				photorec_dll(savePathPointer, diskPointer, partitionPointer);
+			}
+			finally
+			{
+				// All releases happen only after photorec_dll returns or a call throws, because
+				// native code may still read the path, options, disk and partition until then.
+				// Each resource is released only if it was actually acquired.
+				if (pinnedPath.IsAllocated)
+				{
+					pinnedPath.Free();
+				}
+				if (optionBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(optionBuffer);
+				}
+				if (partitionMarshaled)
+				{
+					Marshal.DestroyStructure(partitionPointer, typeof(partition_t));
+				}
+				if (partitionPointer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(partitionPointer);
+				}
+				if (diskMarshaled)
+				{
+					Marshal.DestroyStructure(diskPointer, typeof(disk_t));
+				}
+				if (diskPointer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(diskPointer);
+				}
+			}
 		}
 	}
 }
